A start that fails partway leaves the shell half running: services that already came up stay up, and calling Start again returns quietly without bringing up the rest. Stop has the mirror problem, because one service failing to stop means the later ones are never asked.

A failed Start should stop whatever it had started and still report the original start error, so a retry is a real one. Stop should try every service, last started first, log each failure with the service it belongs to, and then throw the first one it met.

Start awaits four services in a row: the main service, deployment, task management and guest agents management. Nothing undoes that work when one of them throws. The comment over the calls says it plainly: the services after the failing one are not started and those before it stay running. The caller gets an exception, which reads as "not started", while part of the host is in fact alive.

What turns this from untidy into a trap is the guard at the top of Start. It looks only at `_agentHostMainService.IsRunning` and returns if that is true. The main service is the first to start, so after any later failure it is probably the one reporting that it runs. The next Start call then returns without an error and without starting anything, and the caller has every reason to believe the host is complete.

Take a concrete case. The main service and deployment start, then `_taskManagementService.StartAsync` throws an `InvalidOperationException`. Under the present lines the caller sees that exception, two services keep running, and guest agents management is never reached. A second Start finds the main service running and returns normally. The host now works with two services out of four, and nothing in the second call says so.

Stop has a matching gap. It awaits the four StopAsync calls in start order, and the first exception ends the sequence. If `_agentDeploymentService.StopAsync` throws, the main service is already down, while task management and guest agents management are never asked to stop. Calling Stop again does not reliably help, since it meets the same deployment service before it reaches the other two.

Both problems have one cause: the sequence is written out twice as bare awaits, and neither copy keeps track of how far it got. I want one ordered description of the four services that both directions use. `LifecycleServices` holds a name, a start call and a stop call for each. `StartServicesAsync` walks it forwards and remembers what came up, and `StopServicesAsync` walks whatever it is given backwards.

With that in place the first example changes. When task management throws, the started list holds the main service and deployment, so deployment is stopped, then the main service, and the same `InvalidOperationException` goes on to the caller. Once the main service has stopped, its running flag should be false again, so the next Start gets past the guard, runs the database update and tries all four. The update therefore runs again on a retry, which is already what happens on any normal start after a stop.

I considered loosening the guard instead, so that Start would pick up where it left off. That needs the shell to hold its own record of which services run, and the record goes stale as soon as a service stops for reasons of its own. It also leaves the host half running for as long as nobody retries. Rolling back keeps the meaning simple: Start either brings up everything or tries to leave nothing behind.

The service whose start threw is not part of the rollback. Only services whose StartAsync completed go on the list, on the view that a service that throws from its own start is responsible for what it left behind. Calling StopAsync on something that never finished starting could raise a second, misleading error. The main service deserves a check here: if it can throw from StartAsync and still report that it runs, the guard would still turn a retry away, and that has to be mended in the service itself.

The order of stopping changes on purpose. Today the main service goes first, although the other three start after it and probably rely on it. Going backwards takes down guest agents management, task management, deployment and then the main service. One effect on the rest of the program is worth knowing: the data collection controller subscribes to the shell's pier connected and disconnected events, so it may see disconnects late in the stop, or during a rollback. Those are events it already handles.

Errors need care, because callers over COM act on the exception they get. In a rollback, a stop failure must not replace the start failure, so the helper catches and logs it and the start exception is rethrown with a bare `throw`. In Stop, a single failure still surfaces as the same exception object. I rethrow it through `ExceptionDispatchInfo`, which keeps the stack trace of the service that failed; a plain `throw failures[0]` would overwrite it. That type needs one more import.

When several services fail to stop, I could raise an `AggregateException`, but that would hand callers a type they do not get from Stop today. Throwing the first failure met keeps the shape they know. The difference is which one is first. If guest agents management throws a `TimeoutException` and the main service throws an `InvalidOperationException`, the present lines give the `InvalidOperationException`, because the main service goes first and the other is never reached. The new lines give the `TimeoutException`, with both failures in the log.

The logging in the stop helper is there because a failure that is not thrown would otherwise vanish. Each entry carries the service's name, which the exception alone may not give. The price is that the failure Stop finally throws is logged twice, once with the name and once by Stop's own catch. I accept that over a special case, since the two entries answer different questions.

Some things stay outside this. The whole sequence still runs inside `Task.Run` with a blocking wait, so the helpers' continuations do not need the caller's context. Stop still has no running check and still asks all four services, so calling it after a failed and rolled-back Start stops some of them a second time. Two Stop calls in a row already ask for that today, but it is worth confirming that each StopAsync tolerates it. A StopAsync that never completes still blocks everything behind it; a time limit would be a separate decision.

A test should use fakes for the four services that record their calls. With the third start throwing, it should see deployment and then the main service stopped, the fourth never started, and the original exception returned; a second Start should then call all four. With a stop failing inside that rollback, the start exception must still win. For Stop, one failing service in the middle must not keep any other from being asked, the order must be the reverse of starting, and with two failures the first one met must be thrown.

@@ -2,8 +2,9 @@
  * Exposes the agent host to COM clients as one facade object. The constructor builds a
  * dependency-injection container, resolves the host, deployment, task, guest-agent, status and
  * proxy services from it, and relays their notifications as COM events. Start upgrades the
- * database and then starts four services one after another; Stop halts the same four in the same
- * order. Most public methods wrap a single service call in a logging operation, block on async
+ * database and then starts four services one after another, stopping the started ones again if a
+ * later one fails; Stop halts all four in reverse order and carries on past a service that fails.
+ * Most public methods wrap a single service call in a logging operation, block on async
  * calls with GetAwaiter().GetResult(), map host models into COM-facing wrapper types, and log and
  * then rethrow any exception.
  */
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -185,7 +187,8 @@
         try
         {
             // A second call while the main service reports running returns without touching the
-            // database or any service.
+            // database or any service. A failed start rolls back the services it had started, so
+            // that a retry is not turned away here with part of the host missing.
             if (_agentHostMainService.IsRunning)
                 return;
             // The sequence runs on a pool thread and is waited for synchronously. Under Task.Run
@@ -202,12 +205,9 @@
                         _serviceProvider.GetRequiredService<ILoggerFactory>(),
                         CancellationToken.None);
                 // The services start strictly in sequence. If one throws, those after it are not
-                // started, those before it stay running, and GetResult surfaces the exception
-                // unwrapped.
-                await _agentHostMainService.StartAsync();
-                await _agentDeploymentService.StartAsync();
-                await _taskManagementService.StartAsync();
-                await _guestAgentsManagementService.StartAsync();
+                // started, those before it are stopped again, and GetResult surfaces the start
+                // exception unwrapped.
+                await StartServicesAsync();
             }).GetAwaiter()
                 .GetResult();
         }
@@ -223,14 +223,15 @@
         using var op = _logger.Operation();
         try
         {
-            // Unlike Start there is no running check. The services stop in the order they were
-            // started, and a failure in one leaves the later ones running.
+            // Unlike Start there is no running check. Every service is asked to stop, last started
+            // first, even when another one fails.
             Task.Run(async () =>
             {
-                await _agentHostMainService.StopAsync();
-                await _agentDeploymentService.StopAsync();
-                await _taskManagementService.StopAsync();
-                await _guestAgentsManagementService.StopAsync();
+                var failures = await StopServicesAsync(LifecycleServices);
+                // The first failure is thrown only after all services were tried. Going through
+                // ExceptionDispatchInfo keeps the stack trace of the service that failed.
+                if (failures.Count > 0)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }).GetAwaiter().GetResult();
         }
         catch (Exception e)
@@ -853,6 +854,79 @@
         return _agentHostServer.GetRemoteContract<T>(new NetworkPierId(agentId, satelliteType));
     }
 
+    /// <summary>
+    /// The services that Start and Stop manage, listed in start order. Stopping walks the list
+    /// backwards.
+    /// </summary>
+    private LifecycleService[] LifecycleServices =>
+    [
+        new("agent host main service",
+            async () => await _agentHostMainService.StartAsync(),
+            async () => await _agentHostMainService.StopAsync()),
+        new("agent deployment service",
+            async () => await _agentDeploymentService.StartAsync(),
+            async () => await _agentDeploymentService.StopAsync()),
+        new("task management service",
+            async () => await _taskManagementService.StartAsync(),
+            async () => await _taskManagementService.StopAsync()),
+        new("guest agents management service",
+            async () => await _guestAgentsManagementService.StartAsync(),
+            async () => await _guestAgentsManagementService.StopAsync())
+    ];
+
+    /// <summary>
+    /// Starts the services in sequence. When one throws, the services that had completed their
+    /// start are stopped again and the start exception is rethrown.
+    /// </summary>
+    private async Task StartServicesAsync()
+    {
+        var started = new List<LifecycleService>();
+        try
+        {
+            foreach (var service in LifecycleServices)
+            {
+                await service.Start();
+                started.Add(service);
+            }
+        }
+        catch
+        {
+            // Failures of the rollback are only logged, so they cannot hide the start exception.
+            await StopServicesAsync(started);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops the given services, last one first. A failure is logged and does not keep the
+    /// remaining services from being stopped; all failures are returned in the order they occurred.
+    /// </summary>
+    private async Task<List<Exception>> StopServicesAsync(IReadOnlyList<LifecycleService> services)
+    {
+        var failures = new List<Exception>();
+        foreach (var service in services.Reverse())
+        {
+            try
+            {
+                await service.Stop();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to stop {ServiceName}", service.Name);
+                failures.Add(e);
+            }
+        }
+
+        return failures;
+    }
+
+    private sealed class LifecycleService(string name, Func<Task> start, Func<Task> stop)
+    {
+        public string Name { get; } = name;
+        public Func<Task> Start { get; } = start;
+        public Func<Task> Stop { get; } = stop;
+    }
+
     private AgentStatusInfo GetMasterInfo()
     {
         using var op = _logger.Operation();
